In the structure data type dialog, the members can only be appended at the end of the list or deleted. The member order is part of the structure definition that goes to the VAR file, yet the only way to change it is to delete members and add them again in the wanted order, retyping each name and re-picking each type. Users should be able to move the selected members up or down in the list from the keyboard, with Ctrl+Up and Ctrl+Down. Moving must be blocked in read-only mode, and a new order must pass the same member check that adding does.

The member list of this dialog lives only in lvMembers until OK. btAddMember_Click checks the candidate through m_VARFile.ValidateStructSubItemInfo, using the array that GetDataTypeInfo builds with one extra pair, and appends the row only when the check passes. btDeleteMember_Click removes the selected rows. btOK_Click packs the rows, in their list order, into the name-then-pairs array and passes it to AddDataType or EditDataType. Nothing in between can change where a row sits, so order is fixed by the sequence of adds.

That order is not cosmetic. GetDataTypeInfo writes row i into positions i * 2 + 1 and i * 2 + 2, so the list order becomes the member order of the structure stored in the VAR file. Take members A, B and C, listed in that order, where the user wants C first. Today the user has to delete A and B and add them again after C, typing both names and choosing both types a second time. In MODIFY mode this is worse, because the rows were loaded from m_stSubItems and the user may not remember every type.

I want a reordering that works on the current selection. I choose Ctrl+Up and Ctrl+Down on lvMembers rather than new buttons. New buttons would need positions, sizes and captions, and every control's position and size on this form comes from the form's resources; a button with positions invented in code could easily overlap the existing layout, and captions fetched from m_rmString under new keys would not exist. A key handler needs none of that. The handler is hooked in InitializeComponent next to the other lvMembers settings, in the same style as the Click hookups there.

The handler takes only Ctrl with Up or Down and no Alt or Shift; every other key keeps its normal list behaviour, so plain arrows still move the selection and Shift+arrows still extend it. When the combination matches and editing is allowed, it calls MoveSelectedMembers with -1 or 1 and sets e.Handled, so the native list does not also move the focus away from the block that was just moved. Handled is set even when nothing moved, which keeps the key from having two different effects depending on position.

Read-only mode needs care. Initialize disables tbMemberName, cbMemberType, btAddMember and btDeleteMember when bEnableEdit is false, and the comment there says that this is what keeps the member list from changing. lvMembers itself stays usable so the user can scroll and read it, which means a key handler would bypass that rule. So Initialize keeps bEnableEdit in a new private field, m_bEnableEdit, and the handler returns early without marking the key handled when it is false. The field defaults to true, matching the enabled state the controls have before Initialize runs; callers always call Initialize before showing the form, with m_bEnableEdit or bSupportEdit. The comment in Initialize is corrected to say that the reordering keys obey the same flag.

For the move itself I copy the rows into an array, swap inside the array, and then put the array back into the list. Moving up, I walk ascending from index 1 and swap every selected row with the row above it; moving down, I walk descending from iCount - 2 and swap with the row below. Because the walk goes from the side the block is moving towards, a selected row always meets an unselected neighbour that has already been pushed past the rows before it, so a contiguous or scattered selection moves one row as a whole and keeps its internal order. With A, B and C and B and C selected, Ctrl+Up swaps B with A at i = 1 giving B, A, C, then swaps C with A at i = 2 giving B, C, A.

The edge rule is that the whole selection moves or nothing does. If the row at the edge the block moves towards is selected, index 0 for up and iCount - 1 for down, the method returns. Pressing Ctrl+Up again on B, C, A with B and C still selected therefore does nothing, rather than letting C pass B. The empty cases fall out before that: with no selection the method returns before it reads Items[iEdge], which also covers an empty list, where iEdge would be -1 for a downward move. With one row selected in a one-row list, the edge test stops it.

Should a new order be checked at all? The add path's comment lists what ValidateStructSubItemInfo covers: name format, duplicates, types, recursion and STRING. Names and types do not change when rows swap, but the STRING rule is probably about a member's position or size, which I still have to check in that method, and the dialog otherwise never holds an order that has not passed the check. So before the swapped array is applied, it goes through the same call with the same true argument that btAddMember_Click uses. On failure nothing is applied; the add path shows no message of its own, so the method probably reports the error itself, and I rely on that in the same way.

The check needs the array for the proposed order, not for the list as it stands. GetDataTypeInfo reads lvMembers directly, and its candidate pair is appended at the end, so it cannot describe a reordered list. I add an overload taking the ListViewItem array, writing tbName.Text at position 0 and each item's text and SubItems[1] text at i * 2 + 1 and i * 2 + 2, the same layout. The existing GetDataTypeInfo calls still bind to the two-string version because they pass two arguments, so btOK_Click and btAddMember_Click are unaffected. For B, C, A the overload gives a seven-element array with the name at 0, B and its type at 1 and 2, C at 3 and 4, and A at 5 and 6, exactly what OK would send after the move.

Applying the order uses Clear followed by AddRange inside BeginUpdate and EndUpdate, so the list does not flicker row by row. Whether a ListViewItem keeps its selected state across removal and re-insertion is not something I want to depend on, so the selection is recorded per position into a bool array after the swaps and before Clear, and set again after AddRange. While doing that I note the first and last selected positions; the first one, for up, or the last, for down, is made visible with EnsureVisible and given the focus, so repeated presses keep operating on the moved block and it never scrolls out of sight in a long list.

Nothing changes for callers. m_DataTypeIndex and m_DataTypeModified are set as before, and OK still packs the list as it stands, only now in whatever order the user arranged. The array format given to AddDataType and EditDataType is unchanged; a reordered structure simply arrives with its pairs in a different sequence, which is the point. IsNameOfUsedDataType, which the array dialog also calls, is not touched.

The file's opening comment describes the dialog's flow and would now be incomplete, so it gains a sentence about the two keys and the check they go through. The class summary gets a short Japanese line in the style of the existing one saying that members can be reordered with Ctrl+↑ and Ctrl+↓.

A test should pin down several things. A single selected middle row moves one place in each direction. A block of two rows moves together and keeps its order, as in the B, C, A example. A selection touching the top refuses Ctrl+Up and one touching the bottom refuses Ctrl+Down, leaving the list unchanged. Plain Up and Down still change the selection instead of moving rows. In read-only mode Ctrl+Up leaves the rows where they are. After a move, the same rows are still selected, and pressing OK sends the pairs in the new order.

One last edge is a structure whose existing members fail ValidateStructSubItemInfo, for example a definition loaded in MODIFY mode that no longer meets the rules. Reordering such a list is refused just as adding to it already is, so the key does not become a way to smuggle around a check the rest of the dialog enforces.

@@ -2,7 +2,9 @@
  * Edits one structure data type in a modal form whose members live only in a ListView until OK.
  * Like the array dialog, the caller constructs it with ADD or MODIFY, calls Initialize, sets
  * m_DataTypeIndex and then shows it. The add-member button validates the member list as it would
- * be after adding, then appends the row. OK turns the list into a flat string array of name
+ * be after adding, then appends the row. Ctrl+Up and Ctrl+Down in the list move the selected
+ * members one row, again only after the reordered list passes the same check, so the member order
+ * can be changed without deleting and re-adding. OK turns the list into a flat string array of name
  * followed by member name/type pairs, checks the name with IsNameOfUsedDataType, and passes the
  * array to the VAR file's add or edit call. IsNameOfUsedDataType is also used by the array dialog.
  */
@@ -18,6 +20,7 @@
 	/// <summary>
 	/// 構造体データ型の追加・編集ダイアログ。OK で VAR ファイルの AddDataType / EditDataType に渡し、
 	/// 追加したデータ型のIDを m_DataTypeIndex に、変更の有無を m_DataTypeModified に返す。
+	/// メンバーは一覧で Ctrl+↑ / Ctrl+↓ を押すと並べ替えられる。
 	/// </summary>
 	public class BRAVOLIN_DataType : System.Windows.Forms.Form
 	{
@@ -60,6 +63,11 @@
 		/// </summary>
 		private VAREntry[] m_VAREntryList;
 		private ResourceManager m_rmString;
+		/// <summary>
+		/// Kept from Initialize so the keyboard reordering of members follows the same read-only
+		/// rule as the member buttons.
+		/// </summary>
+		private bool m_bEnableEdit = true;
 
 		public BRAVOLIN_DataType(BRAVOLIN_VARFile.DATA_TYPE_EDITOR_MODE Mode)
 		{
@@ -133,6 +141,7 @@
 			this.lvMembers.Size = ((System.Drawing.Size)(resources.GetObject("lvMembers.Size")));
 			this.lvMembers.TabIndex = ((int)(resources.GetObject("lvMembers.TabIndex")));
 			this.lvMembers.View = System.Windows.Forms.View.Details;
+			this.lvMembers.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvMembers_KeyDown);
 			// 
 			// chMemberName
 			// 
@@ -248,10 +257,11 @@
 		{
 			m_VARFile = VARFile;
 			m_VAREntryList = VAREntryList;
+			m_bEnableEdit = bEnableEdit;
 
 			tbName.Enabled = bEnableEdit;
-			// Member name, type and both member buttons are disabled together, so in read-only
-			// mode the member list cannot change.
+			// Member name, type and both member buttons are disabled together, and the reordering
+			// keys check m_bEnableEdit, so in read-only mode the member list cannot change.
 			tbMemberName.Enabled = bEnableEdit;
 			cbMemberType.Enabled = bEnableEdit;
 			btAddMember.Enabled = bEnableEdit;
@@ -331,6 +341,22 @@
 			return strDataType;
 		}
 
+		/// <summary>
+		/// stItems の並び順でのデータ型情報（並べ替えを確定する前のチェック用）
+		/// </summary>
+		private string[] GetDataTypeInfo(ListViewItem[] stItems)
+		{
+			// Same layout as the list-based form: name at 0, row i at i * 2 + 1 and i * 2 + 2.
+			string[] strDataType = new string[1 + stItems.Length * 2];
+			strDataType[0] = tbName.Text;
+			for (int i = 0; i < stItems.Length; i++)
+			{
+				strDataType[i * 2 + 1] = stItems[i].Text;
+				strDataType[i * 2 + 2] = stItems[i].SubItems[1].Text;
+			}
+			return strDataType;
+		}
+
 		private void btAddMember_Click(object sender, System.EventArgs e)
 		{
 			// 追加後のメンバー一覧でチェックする（名前の書式・重複・型・再帰・STRING）
@@ -360,6 +386,130 @@
 			}
 		}
 
+		/// <summary>
+		/// Ctrl+↑ / Ctrl+↓ で選択中のメンバーを1行移動する
+		/// </summary>
+		private void lvMembers_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Only Ctrl with Up or Down is taken; every other key keeps its normal list behaviour.
+			if (!e.Control || e.Alt || e.Shift)
+			{
+				return;
+			}
+			int iDirection;
+			if (e.KeyCode == Keys.Up)
+			{
+				iDirection = -1;
+			}
+			else if (e.KeyCode == Keys.Down)
+			{
+				iDirection = 1;
+			}
+			else
+			{
+				return;
+			}
+			// In read-only mode the keys fall through to the list, which only moves the focus.
+			if (!m_bEnableEdit)
+			{
+				return;
+			}
+			MoveSelectedMembers(iDirection);
+			// Handled even when nothing moves, so the key never shifts the focus away from the
+			// block the user is moving.
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// 選択中のメンバーを1行上（iDirection = -1）または下（iDirection = 1）へ移動する。
+		/// 選択が先頭・末尾に達しているとき、またはチェックで弾かれたときは何もしない。
+		/// </summary>
+		private void MoveSelectedMembers(int iDirection)
+		{
+			int iCount = lvMembers.Items.Count;
+			if (lvMembers.SelectedIndices.Count == 0)
+			{
+				return;
+			}
+			// The whole selection moves one row or not at all; a selected row already at the edge
+			// it would move past stops the move, so the order within the selection stays.
+			int iEdge = (iDirection < 0) ? 0 : iCount - 1;
+			if (lvMembers.Items[iEdge].Selected)
+			{
+				return;
+			}
+
+			ListViewItem[] stItems = new ListViewItem[iCount];
+			for (int i = 0; i < iCount; i++)
+			{
+				stItems[i] = lvMembers.Items[i];
+			}
+			// Walking from the side the block moves towards, each selected row swaps with the
+			// unselected row next to it, which has already been pushed past the earlier rows.
+			if (iDirection < 0)
+			{
+				for (int i = 1; i < iCount; i++)
+				{
+					if (stItems[i].Selected)
+					{
+						ListViewItem stTemp = stItems[i - 1];
+						stItems[i - 1] = stItems[i];
+						stItems[i] = stTemp;
+					}
+				}
+			}
+			else
+			{
+				for (int i = iCount - 2; i >= 0; i--)
+				{
+					if (stItems[i].Selected)
+					{
+						ListViewItem stTemp = stItems[i + 1];
+						stItems[i + 1] = stItems[i];
+						stItems[i] = stTemp;
+					}
+				}
+			}
+
+			// 並べ替え後のメンバー一覧でも追加時と同じチェックを通す
+			string strError;
+			if (!m_VARFile.ValidateStructSubItemInfo(GetDataTypeInfo(stItems), true, out strError))
+			{
+				return;
+			}
+
+			// Selection is recorded per position and set again, rather than relying on items
+			// keeping it across Clear and AddRange.
+			bool[] bSelected = new bool[iCount];
+			for (int i = 0; i < iCount; i++)
+			{
+				bSelected[i] = stItems[i].Selected;
+			}
+			int iFirst = -1;
+			int iLast = -1;
+			lvMembers.BeginUpdate();
+			lvMembers.Items.Clear();
+			lvMembers.Items.AddRange(stItems);
+			for (int i = 0; i < iCount; i++)
+			{
+				if (bSelected[i])
+				{
+					stItems[i].Selected = true;
+					if (iFirst < 0)
+					{
+						iFirst = i;
+					}
+					iLast = i;
+				}
+			}
+			lvMembers.EndUpdate();
+
+			// Keep the leading row of the moved block in view and focused for the next press.
+			int iVisible = (iDirection < 0) ? iFirst : iLast;
+			stItems[iVisible].Focused = true;
+			lvMembers.EnsureVisible(iVisible);
+		}
+
 		private void btOK_Click(object sender, System.EventArgs e)
 		{
 			// Packs the list as it stands; nothing stops OK with zero members, and the VAR file
